Backups waiting for a concurrency slot are served badly. A freed slot can sit idle for up to three seconds, whichever waiter looks first gets it however long others have waited, and a cancelled backup stays blocked until a slot is free. A pause or resume at an unlucky moment can also leave one backup holding two slots, or running with none. Waiting backups should start as soon as a slot frees, in order of arrival, with paused ones not holding up the rest. Cancelled ones should stop waiting at once, without using a slot. No key should ever hold more than one.

The waiting in AddRunningBackupTask is a plain poll. Each caller takes the lock, compares MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS with the number of listed keys, and if it is not admitted it sleeps 3000 ms outside the lock and tries again. Nothing connects the release of a slot to the callers that want it, so every weakness here comes from that loop plus a list that knows only who is running, not who is waiting.

Take a limit of 2 with "a" and "b" running, "c" waiting and "d" arriving later. When "a" finishes just after "c" has looked, the slot stays empty until somebody's sleep ends. If "d" wakes before "c", "d" sees 2 > 1, is not paused, and takes the slot. "c" can lose that race again and again, because no record of its arrival exists.

Cancellation has a similar gap. The token check sits inside the test for a free slot, so a cancelled backup is let through only once there is room. With both slots held by long dumps, somebody cancels "c" and its thread stays blocked until one of them ends, and then it occupies a slot merely to find out that it should stop.

The pause handling has a subtler fault. PerformBackupTaskActionIfNeeded reads PauseToken once to decide whether to give the slot back, and the tokens' own method then looks at the pause state for itself. If the pause lands between the two, the slot is kept, the task blocks, and after the resume the key is added a second time. With a limit of 2 the list becomes "a", "a", and cleanup calls Remove once, so one entry stays behind for good. With a limit of 1 it is worse: 1 > 1 is false, and "a" waits for a slot that it holds itself.

The mirror case exists too. The pause is seen, the slot is given back, and the resume arrives before the tokens' method runs. That method then probably reports that nothing was paused, so the key is not queued again and the backup goes on outside the limit. Both cases belong in this work, because an orderly line is worth little if the count of running backups drifts.

I keep one lock and use the monitor that already belongs to it. Waiters block in Monitor.Wait on _lockerRunningTask, and everything that can change the answer calls PulseAll. A SemaphoreSlim looks tempting, but it gives no arrival order that I can rely on, it cannot pass over a paused waiter, and its count would have to be kept in step with the keys. A simple queue that only serves its head fails as well, since a paused head would block everybody behind it.

So the line is a LinkedList of keys, and each caller holds its own node as its place. Before taking a slot, a waiter counts the places ahead that are ready to take one, meaning they have tokens, are neither paused nor cancelled, and do not hold a slot already. It goes on only if the limit is greater than running plus that count. In the example, once "a" is gone "c" sees 2 > 1 + 0 and enters, while "d" sees 2 > 1 + 1, which is false, and waits. After "c" is in, "d" compares 2 > 2 + 0 and keeps waiting.

Counting claims instead of serving only the first place also lets several slots fill from one wake-up. With two free slots and three ready waiters, the first two pass their own test in whatever order their threads get the lock, and the third does not. A paused waiter contributes no claim, so those behind it move on, yet its node stays where it is and it has its old turn back when it is resumed. A backup that was paused while running is different: it gave its slot away and joins at the end.

A cancelled waiter returns at once and takes no slot. The present code already lets cancelled tasks through so that they can stop, so callers probably check for cancellation right afterwards, though that is worth confirming for each of them. Not counting such a task leaves the slot for real work, and cleanup is unaffected because removing a key that is not in the set does nothing.

I make the running keys a HashSet, and a key that already holds a slot passes straight through. That closes the double entry: with a limit of 1, "a" resumes, finds itself in the set and goes on. For the mirror case, PerformBackupTaskActionIfNeeded remembers whether it really gave a slot back and queues again if so, even when the tokens' method reports no pause. In the first race the slot is still held for the length of that pause, which delays others a little but no longer corrupts the count.

The wake-ups have to cover every event that matters: a slot released, tokens created or removed, and any action applied through BackupTaskAction. The action changes the tokens first and the pulse follows under the lock, so a waiter either sees the new state in its check or is already waiting when the pulse comes. I apply the action itself outside the lock, since cancelling a token source can run registered callbacks on the same thread. Leaving the line also pulses, because one place fewer ahead can make the next waiter eligible.

I still give Monitor.Wait a limit of 3000 ms. Tokens might be cancelled by code that does not go through this class, and the configured limit might change while the program runs. Either would be missed by a design that relies on pulses alone. With the timeout the worst case for such changes is today's interval, and normal releases do not depend on it. The finally block takes the place out of the line even if the waiting thread is interrupted, which is safe because Monitor.Wait holds the lock again before it throws.

Some things stay put on purpose. A key without tokens is still not admitted; it waits as before, but it makes no claim and so does not hold up anyone behind it. The public signatures do not change, and neither does the constructor, which the container setup calls with only a logger. Cancelling a freshly registered key through BackupTaskAction, as the dump step tests do, still cancels its tokens and returns true; it merely wakes an empty line afterwards.

Tests should fill the limit, queue two keys in a known order, release one slot and check that the first key returns well inside three seconds while the second still blocks. Others should pause the first waiter and see the second go ahead, cancel a waiter while all slots are held and see it return, and call AddRunningBackupTask twice for one key, checking that a single EnsureCancellationTokenIsRemoved frees all its capacity. The two pause races are hard to time from outside, so the repeated call is the practical way to pin the one-slot rule.

@@ -1,10 +1,13 @@
 /*
  * Keeps one BackupTaskActionsTokens per string key in a concurrent dictionary and routes control
  * actions, cancel checks and pause handling to it. It also caps how many keyed backups run at
- * once: AddRunningBackupTask blocks, polling every 3 seconds, until the running list is below
- * MultiDbBackupOptions.MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS, and a paused task gives its
- * slot back until it is resumed. AddUserAuthToken has to run before CreateTokensForKey, and
- * CreateTokensForKey before AddRunningBackupTask, which only admits keys with tokens.
+ * once: AddRunningBackupTask blocks until fewer than
+ * MultiDbBackupOptions.MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS keys hold a slot. Waiting keys
+ * are served in order of arrival and are woken when a slot frees or a control action arrives;
+ * paused ones are passed over without losing their place, and cancelled ones stop waiting without
+ * taking a slot. A key holds at most one slot, and a paused task gives its slot back until it is
+ * resumed. AddUserAuthToken has to run before CreateTokensForKey, and CreateTokensForKey before
+ * AddRunningBackupTask, which only gives slots to keys with tokens.
  * EnsureCancellationTokenIsRemoved frees both the tokens and the slot.
  */
 using System;
@@ -32,10 +35,28 @@
             new ConcurrentDictionary<string, BackupTaskActionsTokens>();
 
         /// <summary>
-        /// Keys currently holding a concurrency slot; read and changed only while holding
-        /// _lockerRunningTask.
-        /// </summary>
-        private readonly List<string> _runningBackupTask = new List<string>();
+        /// Longest time a waiting backup sleeps before it looks again by itself. Wake-ups normally
+        /// come earlier; this covers changes made without going through this class, such as tokens
+        /// cancelled directly.
+        /// </summary>
+        private const int WAITING_RECHECK_INTERVAL_MS = 3000;
+
+        /// <summary>
+        /// Keys currently holding a concurrency slot, each at most once; read and changed only
+        /// while holding _lockerRunningTask.
+        /// </summary>
+        private readonly HashSet<string> _runningBackupTask = new HashSet<string>();
+
+        /// <summary>
+        /// Keys waiting for a slot, the longest waiting first; read and changed only while holding
+        /// _lockerRunningTask. Each blocked AddRunningBackupTask call owns one node.
+        /// </summary>
+        private readonly LinkedList<string> _waitingBackupTask = new LinkedList<string>();
+
+        /// <summary>
+        /// Guards both collections above. Waiting backups block on it with Monitor.Wait, so
+        /// whatever may let one of them go on has to pulse it.
+        /// </summary>
         private readonly object _lockerRunningTask = new object();
 
         /// <summary>
@@ -78,6 +99,10 @@
                     break;
             }
 
+            // Any action can change who is next: a cancelled backup stops waiting, a paused one is
+            // passed over and a resumed one gets its turn back.
+            WakeWaitingBackupTasks();
+
             return true;
         }
 
@@ -122,40 +147,39 @@
             var tasksActionsTokens = new BackupTaskActionsTokens(_userAuthCancellationToken);
 
             _backupTaskActionsTokens.AddOrUpdate(key, tasksActionsTokens, ThrowIfItemExists);
+            WakeWaitingBackupTasks();
 
             return tasksActionsTokens.CancelToken.Token;
         }
 
+        /// <summary>
+        /// Blocks until the key holds a slot or is cancelled. A cancelled key returns without a
+        /// slot, so the caller is expected to check for cancellation next. A key that already
+        /// holds a slot returns at once and keeps that single slot.
+        /// </summary>
         public void AddRunningBackupTask(string key)
         {
             _logger.Info("{message} {workflowTaskId}", "Adding token to running backup tasks", key);
 
-            // Polls until the key is admitted; the sleep happens outside the lock so other keys
-            // can be added or removed meanwhile.
-            while (true)
-            {
-                lock (_lockerRunningTask)
+            lock (_lockerRunningTask)
+            {
+                var place = _waitingBackupTask.AddLast(key);
+
+                try
                 {
-                    // Example: with a limit of 2 and two keys listed, a third caller keeps
-                    // sleeping until EnsureCancellationTokenIsRemoved or a pause removes one of
-                    // them.
-                    if (MultiDbBackupOptions.MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS > _runningBackupTask.Count())
+                    // Monitor.Wait gives up the lock while it blocks, so other keys can be added
+                    // or removed meanwhile.
+                    while (!TryFinishWaiting(place))
                     {
-                        //we need to check if task backup was cancelled while wait for his turn
-                        var tokensFound = _backupTaskActionsTokens.TryGetValue(key, out var backupTaskActionTokens);
-                        // A key is admitted only if it has tokens and is either not paused or
-                        // already cancelled, so a cancelled task is let through while a paused one
-                        // keeps waiting; a key without tokens is never admitted.
-                        if (tokensFound && (!backupTaskActionTokens.PauseToken.IsCancellationRequested ||
-                            backupTaskActionTokens.CancelToken.IsCancellationRequested))
-                        {
-                            _runningBackupTask.Add(key);
-                            break;
-                        }
+                        Monitor.Wait(_lockerRunningTask, WAITING_RECHECK_INTERVAL_MS);
                     }
                 }
-
-                Thread.Sleep(3000);
+                finally
+                {
+                    // One place fewer in the line can make the next waiting key eligible.
+                    _waitingBackupTask.Remove(place);
+                    Monitor.PulseAll(_lockerRunningTask);
+                }
             }
         }
 
@@ -169,18 +193,16 @@
 
             _backupTaskActionsTokens.TryRemove(key, out _);
 
-            lock (_lockerRunningTask)
-            {
-                _runningBackupTask.Remove(key);
-            }
+            ReleaseSlot(key);
         }
 
         /// <summary>
         /// A paused task first releases its slot so another backup can run, then blocks inside the
         /// tokens' own method until resumed. After that it queues again through
-        /// AddRunningBackupTask, which may block further if all slots are taken. A cancel throws
-        /// from the tokens' method and leaves the slot as it was, unless the pause branch already
-        /// freed it.
+        /// AddRunningBackupTask, which may block further if all slots are taken. It also queues
+        /// again when the resume came before the tokens' method could see the pause, so a backup
+        /// never goes on without the slot it gave back. A cancel throws from the tokens' method
+        /// and leaves the slot as it was, unless the pause branch already freed it.
         /// </summary>
         public void PerformBackupTaskActionIfNeeded( string backupProcessKey)
         {
@@ -193,19 +215,18 @@
                 return;
             }
 
+            var slotGivenBack = false;
+
             if (backupTaskActionTokens.PauseToken.IsCancellationRequested)
             {
                 _logger.Info("{message} {workflowTaskId}", "Removing token from running backup tasks", backupProcessKey);
 
-                lock (_lockerRunningTask)
-                {
-                    _runningBackupTask.Remove(backupProcessKey);
-                }
+                slotGivenBack = ReleaseSlot(backupProcessKey);
             }
 
             var isPausedAndResumed = backupTaskActionTokens.PerformBackupTaskActionIfNeeded();
 
-            if (isPausedAndResumed)
+            if (isPausedAndResumed || slotGivenBack)
             {
                 AddRunningBackupTask(backupProcessKey);
             }
@@ -228,6 +249,87 @@
         }
 
         /// <summary>
+        /// Decides whether the caller owning this place may stop waiting, and takes the slot for it
+        /// when one is due. Call only while holding _lockerRunningTask.
+        /// </summary>
+        private bool TryFinishWaiting(LinkedListNode<string> place)
+        {
+            var key = place.Value;
+
+            if (_runningBackupTask.Contains(key))
+            {
+                return true;
+            }
+
+            //we need to check if task backup was cancelled while wait for his turn
+            if (_backupTaskActionsTokens.TryGetValue(key, out var backupTaskActionTokens) &&
+                backupTaskActionTokens.CancelToken.IsCancellationRequested)
+            {
+                return true;
+            }
+
+            if (!IsReadyForSlot(key) || !IsSlotFreeFor(place))
+            {
+                return false;
+            }
+
+            _runningBackupTask.Add(key);
+            return true;
+        }
+
+        /// <summary>
+        /// True for a key that would take a slot if offered one; a key that has no tokens, is
+        /// paused or cancelled, or already holds a slot would not.
+        /// </summary>
+        private bool IsReadyForSlot(string key)
+        {
+            return _backupTaskActionsTokens.TryGetValue(key, out var backupTaskActionTokens) &&
+                !backupTaskActionTokens.PauseToken.IsCancellationRequested &&
+                !backupTaskActionTokens.CancelToken.IsCancellationRequested &&
+                !_runningBackupTask.Contains(key);
+        }
+
+        /// <summary>
+        /// Example: with a limit of 2 and one key running, the first ready key in the line gets the
+        /// free slot, and the second one sees it as claimed and keeps waiting.
+        /// </summary>
+        private bool IsSlotFreeFor(LinkedListNode<string> place)
+        {
+            var claimsAhead = 0;
+
+            for (var ahead = place.Previous; ahead != null; ahead = ahead.Previous)
+            {
+                if (IsReadyForSlot(ahead.Value))
+                {
+                    claimsAhead++;
+                }
+            }
+
+            return MultiDbBackupOptions.MULTI_DB_TASK_MAX_CONCURRENT_DB_BACKUP_TASKS > _runningBackupTask.Count() + claimsAhead;
+        }
+
+        /// <summary>
+        /// Returns whether the key really held a slot; waiting backups are woken in either case.
+        /// </summary>
+        private bool ReleaseSlot(string key)
+        {
+            lock (_lockerRunningTask)
+            {
+                var wasHeld = _runningBackupTask.Remove(key);
+                Monitor.PulseAll(_lockerRunningTask);
+                return wasHeld;
+            }
+        }
+
+        private void WakeWaitingBackupTasks()
+        {
+            lock (_lockerRunningTask)
+            {
+                Monitor.PulseAll(_lockerRunningTask);
+            }
+        }
+
+        /// <summary>
         /// Update callback for AddOrUpdate that always throws, so CreateTokensForKey can only add
         /// keys.
         /// </summary>
